The category picker is awkward to use and fragile. It always opens with no category highlighted, even when the caller already knows the item's current category, so the user has to hunt through a fully expanded tree. Double-clicking a category does nothing; the user must always press OK. A node whose Tag is not a number makes OK throw out of the click handler instead of telling the user. Callers should be able to open the dialog on the current category, and picking should be quick and safe. Existing callers should keep their current results.

Today the dialog takes the caller's CategoryTreeView, moves it into panel1 by setting Parent, docks it and calls ExpandTree. The OK button's Click handler reads tv.SelectedNode, passes its Tag (or null when nothing is selected) to Convert.ToInt32, stores the result in n, sets DialogResult to OK and closes. Callers read the value through SelectNodeTag. The existing comment already says so: a null Tag or no selection becomes 0, and a Tag that is not numeric throws before the dialog closes.

I see three gaps in that flow, and they all concern picking a category. First, the only constructor takes just the tree, so the dialog cannot open with a given category highlighted. A caller editing an existing record has to reach into Tv and search the nodes itself, or the user has to scroll through the whole expanded tree to find where they already are. Second, the only way to confirm is the OK button. A double-click on a node, which a tree picker usually accepts, does nothing beyond toggling expansion. Third, a Tag such as "abc" makes Convert.ToInt32 raise FormatException inside btn_ok_Click. The exception leaves the Click handler, and the user gets an error instead of a prompt to pick something else.

I want to keep the existing constructor and SelectNodeTag exactly as they are, because other code probably builds the dialog with only a tree and reads SelectNodeTag after ShowDialog. I add an overload that takes the tree plus the tag to preselect. It chains to the existing constructor, so the tree is expanded before the search runs. A recursive walk over TreeNodeCollection finds the first node whose Tag converts to that value, selects it and calls EnsureVisible. If no node matches, the selection stays as the tree had it. That is the same as today, so a stale or deleted category id does no harm. The walk skips nodes with a null Tag. Otherwise preselecting 0 would land on whichever untagged node comes first, just because Convert.ToInt32(null) is 0.

For the conversion I keep Convert.ToInt32 and wrap it in a helper that catches FormatException, InvalidCastException and OverflowException. Writing my own parsing would quietly change which tags count as valid. A string "12", an int 12 and a long 12 all give 12 today, and they must keep doing so. With the wrapper, the only behaviour that changes is the throwing case. Null still becomes 0, so "no selection returns 0" keeps holding. I leave that alone on purpose, because a caller may treat 0 as "no category".

The throwing case needs care. btn_ok has DialogResult set to OK in InitializeComponent, so the button assigns the form's DialogResult as part of the click. If I only showed a message and returned, a modal dialog would still close with OK and the stale n. So on an invalid tag the accept logic sets DialogResult back to None before showing the warning, and the dialog stays open for another choice. I write the message in Chinese, because the form's own text, 设置分类, is Chinese. I use the form's Text as the caption.

Double-click goes through the same accept path as OK, so the two cannot drift apart. I subscribe to NodeMouseDoubleClick in the original constructor, so both constructors get it. The handler first makes e.Node the selected node, so the value read is always the node under the mouse, and then calls the shared method. That method stores n, sets DialogResult to OK and closes. This matches what the OK button does now.

The tree belongs to the caller, and Tv hands back that same instance, so the subscription would outlive the dialog on an object the caller may keep. I detach the handler in Dispose when disposing is true and tv is not null, before the existing components cleanup. Then a tree that is reused in a later dialog does not collect one extra accept handler per dialog it has lived in.

Two edge cases matter. Double-clicking a parent category accepts it, just as OK with a parent selected does today. The double-click also toggles that node's expansion, which does not matter because the dialog closes. Double-clicking a node with an invalid tag shows the same warning and keeps the dialog open. Setting DialogResult to None there is harmless, since no button set it.

Two examples. Take a node whose Tag is the string "12", selected when OK is pressed. Today n becomes 12 and the dialog closes with OK. After the change, the same happens through the shared method. The same node double-clicked also gives 12 and OK, where today it gives nothing. Now take a node whose Tag is "abc". Today Convert.ToInt32("abc") throws FormatException from btn_ok_Click. After the change, the helper returns false, DialogResult becomes None, the warning appears, n keeps its previous value and the dialog stays open. With the new overload and a selected tag of 12, the node tagged 12 is selected and scrolled into view as soon as the dialog opens.

A test should pin down these cases. The overload selects the node whose Tag is 12 whether that Tag is stored as an int or as "12". An unknown tag leaves the tree's selection as it was. OK with no selection still yields 0 and DialogResult OK. OK with a non-numeric tag leaves DialogResult at None and does not close. Double-clicking a valid node closes with its value. After Dispose, double-click events on the caller's tree no longer reach the dialog. I also update the file header to describe preselection, double-click and the handling of bad tags, and I replace the old comment in btn_ok_Click, which would otherwise still claim that a bad tag throws.

CategoryTreeView probably derives from TreeView, since the file already uses SelectedNode and node Tags on it. Nodes and NodeMouseDoubleClick should therefore be available, but I still need to check that against its definition.

@@ -1,6 +1,8 @@
 /*
- * Shows a caller-supplied CategoryTreeView inside a dialog, fully expanded, and on OK reads the
- * selected node's Tag as an integer that callers read through SelectNodeTag.
+ * Shows a caller-supplied CategoryTreeView inside a dialog, fully expanded, and on OK (or a
+ * double-click on a node) reads the selected node's Tag as an integer that callers read through
+ * SelectNodeTag. A current category can be preselected by its tag; a node whose Tag is not
+ * numeric is rejected with a warning and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tv != null)
+            {
+                // The tree belongs to the caller; do not leave our handler attached to it.
+                tv.NodeMouseDoubleClick -= tv_NodeMouseDoubleClick;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,17 +96,86 @@
             this.tv.Parent = panel1;
             this.tv.Dock = DockStyle.Fill;
             this.tv.ExpandTree();
+            this.tv.NodeMouseDoubleClick += tv_NodeMouseDoubleClick;
+        }
+
+        public frmSelectCategory(CategoryTreeView tv, int selectedTag)
+            : this(tv)
+        {
+            TreeNode node = FindNodeByTag(this.tv.Nodes, selectedTag);
+            if (node != null)
+            {
+                this.tv.SelectedNode = node;
+                node.EnsureVisible();
+            }
         }
 
         public int SelectNodeTag { get { return n; } }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null Tag, or no selection, into 0. A Tag that is not numeric
-            // throws here before the dialog closes.
-            n = Convert.ToInt32(tv.SelectedNode == null ? null : tv.SelectedNode.Tag);
+            AcceptSelection();
+        }
+
+        private void tv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node == null)
+                return;
+            if (tv.SelectedNode != e.Node)
+                tv.SelectedNode = e.Node;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // A null Tag, or no selection, still gives 0. A Tag that is not numeric keeps the
+            // dialog open instead of throwing.
+            int value;
+            if (!TryGetTagValue(tv.SelectedNode == null ? null : tv.SelectedNode.Tag, out value))
+            {
+                // btn_ok has already set DialogResult to OK; reset it so the dialog does not close.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "所选节点不是有效的分类，请重新选择。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            n = value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static bool TryGetTagValue(object tag, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(tag);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, int tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int value;
+                if (node.Tag != null && TryGetTagValue(node.Tag, out value) && value == tag)
+                    return node;
+                TreeNode child = FindNodeByTag(node.Nodes, tag);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
     }
 }
